The notification service does not agree with itself on what a missing reply means. Mark-read and delete calls report failure on a null reply but throw on a blank one. The list and count calls accept a blank reply but throw on a null one. Loading unread notifications can also fail because one social item has missing or malformed metadata, although that metadata is never used. Null and blank replies should mean the same everywhere: false for those writes, null for lists, 0 for the count. Requests sent, and bulk delete's raw reply, must stay as they are.

The notification client does a small job many times: build a path under the notifications route, send it, and turn the reply text into an `ApiResponse`. Today every method except the bulk delete does the last step by itself, and the copies have drifted into two families that fail on opposite inputs. That drift is the cause of the problem, so I want to fix the step where it is repeated and not add one more condition to each copy.

The write family checks `responseRes != null` and then reads `IsSuccess` directly from the result of `JsonConvert.DeserializeObject`. The null check covers a null string only. For an empty string Newtonsoft returns null for a reference type, and the member access on that null throws a `NullReferenceException`. So a delete whose reply is null gives false, while a delete whose reply is the empty string throws, although both tell the client equally little.

The read family is the mirror image. The two list calls and the unread count pass the awaited `GetAsync` result straight into `DeserializeObject`. An empty string is fine there, because the null that comes back is tested before `Data` is read. A null string is not, because Newtonsoft rejects a null argument with an `ArgumentNullException` before any test runs. The comment in the count method says that 0 can also mean no usable reply, and for a null string that is not what happens.

Two inputs make the change concrete. Take `GetNotificationUnReadCountAsync` with a null reply: at present it throws, and afterwards it returns 0. Take `DeleteNotificationByIdAsync` with the reply "": at present it throws, and afterwards it returns false. An ordinary count reply whose `Data` is 3 gives 3 before and after, and a delete reply whose `IsSuccess` is true gives true before and after.

The core of the solution is one function, `ParseReply<T>`, which returns null for a null or blank string and otherwise deserializes exactly as now. `IsSuccessReply` sits on top of it and turns a null response into false. That second step also covers a reply whose text is the JSON literal null, which is not blank but still parses to null; today it throws in the writes for the same reason as the empty string does.

I considered changing only the conditions in place, using `string.IsNullOrWhiteSpace` in the five boolean writes and a null test in the three reads. That would be shorter, but it leaves the same decision written eight times, which is how the families drifted apart. Sending through `GetReplyAsync`, `PutForSuccessAsync` and `DeleteForSuccessAsync` leaves each public method with its path and, for the bulk read, its body. A method added later then gets the common rule without having to remember it.

I do not want to go further and catch exceptions around the parsing. Text that is present but is not valid JSON, such as an error page, still throws from `DeserializeObject`, and I think it should. A blank reply says nothing, but a malformed one says that something unexpected answered, and turning that into false or 0 would hide it. Failures thrown by the request object itself also pass through the helpers untouched.

The unread list has a second fault that belongs to the same theme of reply handling. It walks the items, and for each social one it deserializes `item.metadata` into a local named `data` that nothing reads. The only effect the loop can have on the caller is to throw: null metadata gives an `ArgumentNullException`, and text that is not JSON gives a reader exception. One such item costs the user the whole unread list, for a value that is thrown away. Dropping the loop loses no result, since the comment there already says the method returns raw items without conversion.

An alternative would be to make that loop useful by converting unread items into the typed invite objects. I decide against it, because it would change what the method returns and might shorten the list when an item matches no known kind. That is a separate decision about the contract. Here the raw items stay, and they are still sorted newest first through the shared sort.

The requests have to stay identical, because the server depends on them. `GetListReplyAsync` writes `limit`, `service` and `cursor` in the same order and with the same spelling, so a default call to the unread list still sends limit=0, a single space for the service and an empty cursor. The count currently spells its route out as a literal; it now uses `NOTIFICATION_API`, which should give the same text, /notifications/unread/count?service= followed by the service. Both bulk calls still send an object with a single `notification_ids` field.

The bulk delete is the odd one out, since it returns the raw reply string and leaves parsing to its caller. I keep that contract, null included, because a caller may well depend on the text. The only thing it shares with the rest is the body: the bulk read and the bulk delete each build the same `NotificationIds` object, so `SerializeIds` does that for both, and the remark about the shared shape moves there.

For callers, the public names, parameters and return types do not change. The notification data manager takes the count into its own field and holds the write results in local variables, so it keeps compiling and gets the same values for ordinary replies. What differs is that a null count reply now arrives there as 0 and not as an exception. If the manager relies on an exception to keep its previous count, that still has to be checked, though the documented meaning of 0 already includes this case.

The helpers are private, and the ones that send are async and await the request object just as the public methods do, so an exception still surfaces when the caller awaits. I make `ParseReply` and `IsSuccessReply` static because they touch no state. The comment at the top of the class says that a null reply is a failure for writes; it has to state the wider rule, and the remark about the short-circuiting condition in the mark-read method goes away with the condition it explains.

A test with a fake request object should pin the rule down for each kind of call. For null, the empty string and a string of spaces, a write gives false, a list gives null and the count gives 0. A malformed body should still throw from all of them. One unread page holding a social item with null metadata should come back complete and sorted. Finally, the paths and bodies that the fake receives should be compared with the exact strings sent today, since that is the part a rewrite like this could break without anyone noticing.

@@ -3,7 +3,9 @@
  * notifications route, sends it through the injected API object's profile request helper, and
  * parses the JSON reply with Newtonsoft. The list calls convert or pass through the items and then
  * reorder them newest first with the shared static sort. Most write calls reduce the reply to a
- * success flag and treat a null reply as failure. The only state is the injected API reference,
+ * success flag. A null or blank reply counts as no reply everywhere: the list calls give null,
+ * the unread count gives 0 and those write calls give false. Text that is present but is not
+ * valid JSON still throws. The only state is the injected API reference,
  * which VContainer must fill before any request method runs.
  */
 using System;
@@ -37,7 +39,7 @@
         /// </summary>
         public async Task<NotificationListData> GetAllNotificationsAsync(int limit = 0, string service = " ", string cursor = "")
         {
-            ApiResponse<NotificationListData> response = JsonConvert.DeserializeObject<ApiResponse<NotificationListData>>(await _elrenexApi.ApiProfileRequest.GetAsync($"{NOTIFICATION_API}?limit={limit}&service={service}&cursor={cursor}")); 
+            ApiResponse<NotificationListData> response = await GetListReplyAsync(NOTIFICATION_API, limit, service, cursor);
             if (response?.Data != null)
             {
                 NotificationListData notificationInfos = new NotificationListData()
@@ -88,18 +90,12 @@
         
         public async Task<NotificationListData> GetAllUnreadNotificationsAsync(int limit = 0, string service = " ", string cursor = "")
         {
-            ApiResponse<NotificationListData> response = JsonConvert.DeserializeObject<ApiResponse<NotificationListData>>(await _elrenexApi.ApiProfileRequest.GetAsync($"{NOTIFICATION_API}/unread?limit={limit}&service={service}&cursor={cursor}"));
+            ApiResponse<NotificationListData> response = await GetListReplyAsync($"{NOTIFICATION_API}/unread", limit, service, cursor);
             // Unlike GetAllNotificationsAsync, this returns the raw NotificationData items
-            // without conversion, and returns an empty list as is.
+            // without conversion, and returns an empty list as is. Metadata is not read here, so
+            // an item with bad metadata cannot fail the whole list.
             if (response?.Data != null)
             {
-                foreach (NotificationData item in response.Data.Items)
-                {
-                    if (EventInfo.IsSocialNotification(item))
-                    {
-                        var data = JsonConvert.DeserializeObject<NotificationSocketData<FriendData>>(item.metadata);
-                    }
-                }
                 // Sorts the server's own list in place, and that reply object is what gets
                 // returned.
                 SortNotificationItemsByCreatedAtDescending(response.Data.Items);
@@ -109,41 +105,27 @@
 
         public async Task<bool> UpdateReadStatusForNotificationAsync(string notificationId)
         {
-            var responseRes = await _elrenexApi.ApiProfileRequest.PutAsync($"{NOTIFICATION_API}/{notificationId}/read", "");
-            // The && short-circuits, so a null reply yields false without any parsing.
-            return responseRes != null && JsonConvert.DeserializeObject<ApiResponse<object>>(responseRes).IsSuccess;
+            return await PutForSuccessAsync($"{NOTIFICATION_API}/{notificationId}/read", "");
         }
 
         public async Task<bool> UpdateReadStatusForListNotificationAsync(List<string> notificationIds)
         {
-            // The body is a JSON object holding the ids under notification_ids; the bulk delete
-            // below sends the same shape.
-            string res = JsonConvert.SerializeObject(new NotificationIds()
-            {
-                notification_ids = notificationIds
-            });   
-            var responseRes = await _elrenexApi.ApiProfileRequest.PutAsync($"{NOTIFICATION_API}/bulk-read", res);
-            return responseRes != null && JsonConvert.DeserializeObject<ApiResponse<object>>(responseRes).IsSuccess;
+            return await PutForSuccessAsync($"{NOTIFICATION_API}/bulk-read", SerializeIds(notificationIds));
         }
         
         public async Task<bool> UpdateReadStatusForAllNotificationUnreadAsync()
         {
-            var responseRes = await _elrenexApi.ApiProfileRequest.PutAsync($"{NOTIFICATION_API}/read-all", "");
-            return responseRes != null && JsonConvert.DeserializeObject<ApiResponse<object>>(responseRes).IsSuccess;
+            return await PutForSuccessAsync($"{NOTIFICATION_API}/read-all", "");
         }
 
         public async Task<bool> DeleteNotificationByIdAsync(string notificationId)
         {
-            var responseRes = await _elrenexApi.ApiProfileRequest.DeleteAsync($"{NOTIFICATION_API}/{notificationId}");
-            return responseRes != null && JsonConvert.DeserializeObject<ApiResponse<object>>(responseRes).IsSuccess;
+            return await DeleteForSuccessAsync($"{NOTIFICATION_API}/{notificationId}");
         }
 
         public async Task<string> DeleteNotificationByIdsAsync(List<string> notificationIds)
         {
-            string res = JsonConvert.SerializeObject(new NotificationIds()
-            {
-                notification_ids = notificationIds
-            });  
+            string res = SerializeIds(notificationIds);
             // Unlike the other delete methods, this returns the raw reply string, which may be
             // null, and leaves parsing to the caller.
             return await _elrenexApi.ApiProfileRequest.DeleteAsync($"{NOTIFICATION_API}/bulk-delete", res);
@@ -151,22 +133,14 @@
         
         public async Task<bool> DeleteAllNotificationAsync()
         {
-            var responseRes = await _elrenexApi.ApiProfileRequest.DeleteAsync($"{NOTIFICATION_API}/delete-all");
-            return responseRes != null && JsonConvert.DeserializeObject<ApiResponse<object>>(responseRes).IsSuccess;
+            return await DeleteForSuccessAsync($"{NOTIFICATION_API}/delete-all");
         }
         
         public async Task<int> GetNotificationUnReadCountAsync(string service = " ")
         {
-            int unReadCount = 0;
-            // If the reply parses to null, the count stays 0, so a 0 result can mean either no
-            // unread items or no usable reply.
-            ApiResponse<int> markReadApiResponse = JsonConvert.DeserializeObject<ApiResponse<int>>(await _elrenexApi.ApiProfileRequest.GetAsync("/notifications/unread/count?service=" + service));
-
-            if (markReadApiResponse != null)
-            {
-                unReadCount = markReadApiResponse.Data;
-            }
-            return unReadCount;
+            ApiResponse<int> response = await GetReplyAsync<int>($"{NOTIFICATION_API}/unread/count?service={service}");
+            // A 0 result can mean either no unread items or no usable reply.
+            return response != null ? response.Data : 0;
         }
 
         /// <summary>
@@ -184,5 +158,61 @@
             notificationItems.Clear();
             notificationItems.AddRange(sorted);
         }
+
+        /// <summary>
+        /// Requests one page of a notification list. All three filters always go into the query
+        /// string, whatever their values.
+        /// </summary>
+        private async Task<ApiResponse<NotificationListData>> GetListReplyAsync(string route, int limit, string service, string cursor)
+        {
+            return await GetReplyAsync<NotificationListData>($"{route}?limit={limit}&service={service}&cursor={cursor}");
+        }
+
+        private async Task<ApiResponse<T>> GetReplyAsync<T>(string path)
+        {
+            return ParseReply<T>(await _elrenexApi.ApiProfileRequest.GetAsync(path));
+        }
+
+        private async Task<bool> PutForSuccessAsync(string path, string body)
+        {
+            return IsSuccessReply(await _elrenexApi.ApiProfileRequest.PutAsync(path, body));
+        }
+
+        private async Task<bool> DeleteForSuccessAsync(string path)
+        {
+            return IsSuccessReply(await _elrenexApi.ApiProfileRequest.DeleteAsync(path));
+        }
+
+        /// <summary>
+        /// The body of both bulk calls: a JSON object holding the ids under notification_ids.
+        /// </summary>
+        private static string SerializeIds(List<string> notificationIds)
+        {
+            return JsonConvert.SerializeObject(new NotificationIds()
+            {
+                notification_ids = notificationIds
+            });
+        }
+
+        private static bool IsSuccessReply(string reply)
+        {
+            // Still null for a reply that is the JSON literal null, so the check stays here too.
+            ApiResponse<object> response = ParseReply<object>(reply);
+            return response != null && response.IsSuccess;
+        }
+
+        /// <summary>
+        /// The one rule for reading a reply: null or blank text gives null, and anything else
+        /// must be valid JSON or the parser throws.
+        /// </summary>
+        private static ApiResponse<T> ParseReply<T>(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<ApiResponse<T>>(reply);
+        }
     }
 }
